The back-end stand-in's outage switch, `Backend.Down`, is matched in a fragile way. Matching is case-sensitive and culture-sensitive, but the stand-in's routes are probably case-insensitive. So a request the stand-in would serve can slip past the switch just because the app spells the path with different capitals than the test did. The switch is also read twice per request. A test that clears it at the wrong moment can make the middleware throw instead of refusing or passing. The switch should refuse every request the stand-in would route to that prefix, reliably, and report its refusal count consistently across threads.

The stand-in is started once for the whole test assembly. A small middleware sits in front of it. While `Backend.Down` holds a path prefix, every request whose path starts with it is answered with a plain-text 503 and the `refused` counter goes up. The test condition is `Down != null && context.Request.Path.Value.StartsWith(Down)`. Tests set it to strings like "/menu", "/images/GetImage" and "/customers/Update", then either watch how the page copes or wait on `Backend.Refused` growing past a value they read earlier.

The first weakness is the comparison itself. `string.StartsWith(string)` without a comparison argument is culture-sensitive and case-sensitive. ASP.NET Core's routing, which the stand-in almost certainly uses, matches route templates case-insensitively. Suppose the app's services write "/customers/update" or "/Menu/..." while a test writes "/customers/Update" or "/menu". The stand-in answers the request normally, and the switch never fires. A test that then waits for `Backend.Refused > refused` only times out, and a test that asserts the page's fallback sees a successful response instead. The switch should match exactly what the server would route, which means an ordinal, case-insensitive prefix comparison. Ordinal also stops the server thread's culture from entering the comparison. The constructor of `AppTest` sets en-US on the test's own flow, but the request runs on a Kestrel thread with whatever the machine's culture is.

For example, with `Down = "/customers/Update"` and an incoming path of "/customers/update", the present code returns false, the request goes to `next()`, and `refused` stays where it was. With the new comparison the same request gets the 503, and `refused` goes up by one. With `Down = "/menu"` and a path of "/menu/GetAll", both versions refuse, so nothing changes for requests that already matched.

The second weakness is that `Down` is a plain static field read twice in one expression, once for the null check and once as the argument to `StartsWith`. `AppTest`'s constructor sets `Backend.Down = null` at the start of every test. Test classes probably run side by side, each being its own collection. So a new test's constructor can clear the field between the two reads. Then `StartsWith(null)` throws `ArgumentNullException` inside the middleware, and the client sees a 500 from the host's error handling. That is neither the 503 the outage test expects nor the normal answer another test needs. Reading the field once into a local removes that window. Whatever value the check saw is the value the comparison uses.

I also treat a null `Path.Value` as empty. A default `PathString` carries a null value, and calling `StartsWith` on null would throw before the switch could decide anything. An empty path never starts with a non-empty prefix, so such a request just passes through, which is what it would do if the switch were off.

The field itself becomes `volatile`. The writes happen on test threads and the reads on Kestrel's threads, so the middleware should see the newest value without relying on incidental barriers. Tests assign `Backend.Down = "/menu"` and `Backend.Down = null` exactly as before. A volatile static string field accepts the same assignments, so nothing using it has to change.

The counter is already incremented with `Interlocked.Increment`, but `Refused` returns the field with a plain read. A test spinning in `WaitFor(() => Backend.Refused > refused)` reads it over and over from another thread. Reading it with `Volatile.Read` pairs properly with the interlocked write. The value returned is the same number as before. It is simply never a stale cached read. The property keeps its name and type, so tests that take a baseline and compare against it work unchanged.

I considered serialising every test that touches the switch behind a lock taken in `AppTest`'s constructor. That would also stop one test's reset from clobbering another test's outage. But the tests await HTTP calls, and a thread blocked on such a lock can starve the runner's limited pool of workers and hang the suite. That is a much larger decision about how the suite runs. Making the middleware consistent and exception-free is the part that belongs in the switch itself. Matching on whole path segments with `PathString.StartsWithSegments` was another option. It would stop "/menu" from matching "/menuItems", and a test may rely on exactly that broader prefix behaviour, so I keep plain prefix semantics and only relax letter case.

The doc comment on `Down` says the requests "whose path starts with it" are refused. That stays true, but it should now say the match ignores letter case the way the back end's routes do, so nobody writing a new outage test wonders whether casing matters. I add a short summary to `Refused` as well, since tests read it as a baseline and the comment makes clear it counts only refusals by this switch.

What stays the same: the 503 status, the "Service Unavailable" body, the position of the middleware after `BackendStub.Backend.Create`, the start-up with a loopback port, and the reset in `AppTest`'s constructor. Only requests whose path differs from `Down` in letter case, or that arrive while the field is being cleared, now end differently.

A test that pins this down sets `Backend.Down` to a prefix in a casing different from the one the app uses for some call. It renders a page that makes that call, and waits for `Backend.Refused` to rise past its baseline. Under the present matching that wait runs into its ten-second timeout. Under the new matching it passes promptly.

@@ -19,7 +19,9 @@
         var app = BackendStub.Backend.Create(new[] { "--urls", "http://127.0.0.1:0" }, Clock);
         app.Use(async (context, next) =>
         {
-            if (Down != null && context.Request.Path.Value.StartsWith(Down))
+            var down = Down;
+            var path = context.Request.Path.Value ?? "";
+            if (down != null && path.StartsWith(down, StringComparison.OrdinalIgnoreCase))
             {
                 Interlocked.Increment(ref refused);
                 context.Response.StatusCode = 503;
@@ -31,10 +33,11 @@
         return app;
     });
     public static string Url => app.Value.Urls.First() + "/";
-    /// <summary>While set, the requests whose path starts with it get a plain-text 503, as from a gateway whose back end is down.</summary>
-    public static string Down;
+    /// <summary>While set, the requests whose path starts with it, in any letter case as the back end's routes match, get a plain-text 503, as from a gateway whose back end is down.</summary>
+    public static volatile string Down;
     static int refused;
-    public static int Refused => refused;
+    /// <summary>How many requests the switch above has refused so far.</summary>
+    public static int Refused => Volatile.Read(ref refused);
     /// <summary>The SMS codes the stand-in made, by phone (it prints them on its console).</summary>
     public static ConcurrentDictionary<string, string> Codes => app.Value.Services.GetRequiredService<BackendStub.Store>().codes;
 }
